The link between certificates and their numbers can go wrong. AssignNextNumber gives a certificate a second number when it already has one, and GetCertificateNumber then returns null for it. If the lowest free number is locked, nothing is assigned even though others are free. Looking up certificate id 0 matches free numbers. Assigning again within a schema should return the number already in use. A locked number should be passed over for the next free ones, within a sensible limit. Ids of zero or below should find no number. Null should still mean that none is free.

AssignNextNumber starts by asking for the lowest free row of the schema, and it never looks at the certificate it serves. If certificate 7 already holds number 41 and the method runs for it again, the query finds 42, links it to 7 and marks it Used. Two rows now carry CertDataID 7. Nothing in the method notices, and the returned object looks like a perfectly normal assignment.

The damage shows up in the lookup by certificate. GetCertificateNumber(int) returns a row only when exactly one matches, so for certificate 7 it goes from 41 to null after the second assignment. DoesCertificateHaveNumber takes the first row instead, so it still reports a number. The two lookups then disagree about the same certificate. The certificate class fills its own number from GetCertificateNumber(ID), so the certificate appears to have lost its number because it was given one too many.

The second weakness is the lock. The query is a top 1, so there is only one candidate. When Lock() returns false on it, the method hands it back unchanged and the certificate gets nothing. With 42, 43 and 44 free and 42 locked elsewhere, the present code returns 42 with Used false, and repeating the call gives the same result for as long as that lock stands. The other two numbers are never considered.

The third is the meaning of zero. A free number has no certificate, and its CertDataID is 0. Both lookups put the id straight into a CertDataID={1} condition, so an id of 0 selects free rows. With exactly one free number, say 42, GetCertificateNumber(0) returns 42 as if it belonged to somebody. DoesCertificateHaveNumber(0) gives (42, false) whenever 42 is the first row the query yields. With several free rows the first lookup falls back to null, so its answer depends on the size of the pool.

I treat these as one problem, because each breaks the rule that a certificate and its number point at each other. They also depend on one another. If AssignNextNumber is to ask whether the certificate already has a number, the lookup it uses must not match free rows, nor rows that an unsaved certificate left behind. So I want one private lookup, GetLinkedToCertificate, behind both public lookups and the assignment.

That lookup returns an empty list for any id of zero or below and otherwise runs the same query as today. I include negative ids on purpose. An unsaved object probably carries -1, and two different unsaved certificates would share it. If a row had once been linked to -1, checking only for 0 would give the second certificate the number of the first. Empty is the honest answer, because such an id does not identify a stored certificate.

An alternative is to make GetCertificateNumber tolerant and let it take the first of several rows. That would hide the symptom while the pool keeps losing a number on every repeated assignment, and a certificate could show a different number depending on row order. I leave its count check as it is, so existing duplicates still give null. The cure belongs where the second link is created.

In AssignNextNumber I look for a linked row that is Used and belongs to the requested schema, and return it if there is one. The schema test matters, since a caller asking for a number under one schema should not receive one from another. I compare the GUID text without regard to case, because the same GUID can be written either way. A certificate linked only under a different schema goes on to receive a new number, as it does now. Requiring Used means the returned object still passes the check callers must make.

For the lock, I step upwards through the free numbers. The first query is the present one. Only after a failed Lock() do I ask for the lowest free number above the one just tried. The simpler route, loading every free row of the schema and looping over the list, would build an object for each of them on every assignment just to use one. Stepping costs nothing extra when the first lock succeeds, and each step moves to a strictly higher number, so no number is tried twice.

I cap the attempts at ten. If Lock() fails for some general reason rather than because another user holds that row, a pool of several thousand numbers would otherwise mean several thousand queries before the caller hears anything. Ten passes over normal contention easily. The cost is that an eleventh number is never tried even if it is available, which I accept, because the caller gets the same unassigned result it gets today and can call again.

The return values keep their meaning. No free number still gives null, which matters because the certificate window calls this method and also adds a fresh number above the highest one, probably when the pool is empty. When no lock is obtained, I return the lowest free number untouched, with Used false, exactly what a failed lock gives now. Returning null there would confuse a busy pool with an empty one.

With the new lines, certificate 7 holding 41 gets 41 back and 42 stays free, so GetCertificateNumber(7) still finds a single row. For a certificate without a number, with 42 locked and 43 free, the first attempt fails, the next query asks for Number above 42, and 43 is linked, marked Used and saved. Number 42 remains in the pool for a later call. GetCertificateNumber(0) gives null and DoesCertificateHaveNumber(0) gives (0, false), whatever the pool holds.

Some limits remain. A certificate with an id of zero or below passed to AssignNextNumber still takes a number, as before, because refusing it would alter what a caller gets. Another user could also take a row between the query and the lock; whether Lock() detects that has to be checked in the base class, and I do not alter that window. The ordinary assignment costs one more query, for the linked rows, which seems a fair price for a per-certificate action.

Tests should pin down the repeated call: the second result has the same Number as the first, and the count of free numbers does not fall. A locked lowest number should give the next one, and a pool in which every lock fails should give the lowest number with Used false. An empty pool should give null. For the lookups, ids 0 and -1 should find nothing with exactly one free row, the case that misleads today. A certificate linked under another schema should still receive a number of the requested schema.

@@ -6,7 +6,8 @@
  * digest of its main fields made by GenerateHash. LoadDataSpecific records in _WasValid whether
  * the stored hash matched, and UpdateSpecific writes a fresh hash only while _WasValid is true.
  * AssignNextNumber and RemoveFromCert change the link between a number and a certificate only
- * after Lock() returns true.
+ * after Lock() returns true. AssignNextNumber gives a certificate at most one number per schema, and
+ * passes over free numbers that are locked. A CertDataID of 0 means that a number is not linked.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,10 @@
         /// only while this is true.
         /// </summary>
         private bool _WasValid;
+        /// <summary>
+        /// How many free numbers AssignNextNumber tries to lock before it gives up.
+        /// </summary>
+        private const int MaxLockAttempts = 10;
         #endregion
 
         #region "Define the properties for this class"
@@ -175,6 +180,9 @@
         }
 
     
+        /// <summary>
+        /// ID of the certificate that holds this number, or 0 while the number is free.
+        /// </summary>
         public int CertDataID
         {
             get { return this._CertDataID; }
@@ -337,9 +345,7 @@
         public static Garrora.Data.TCertificateNumber GetCertificateNumber(int CertificateId)
         {
            
-            var useList = GetList(Sql.Format("select * from {0} where CertDataID={1} {!dad}",
-                            TCertificateNumber.DatabaseTableName,
-                            CertificateId));
+            var useList = GetLinkedToCertificate(CertificateId);
             if (useList.Count == 1)
             {
                 return useList[0];
@@ -547,8 +553,7 @@
         /// <returns>Item1: the number | Item2: isUsed</returns>
         public static Tuple<int, bool> DoesCertificateHaveNumber(int certificateID)
         {
-            var certificateNumbers = GetList(Sql.Format("select * from {0} where CertDataID={1} {!dad}",
-                            TCertificateNumber.DatabaseTableName, certificateID));
+            var certificateNumbers = GetLinkedToCertificate(certificateID);
 
             // Uses the first row linked to the certificate; (0, false) when none is linked.
             if (certificateNumbers.Count > 0)
@@ -636,27 +641,80 @@
         }
 
         /// <summary>
-        /// Picks the lowest free Number for the schema (top 1, ordered by Number ascending). When
-        /// Lock() returns true, the row is linked to certData.ID, marked Used and saved. When
-        /// Lock() fails, the object is still returned but unchanged and unsaved, so callers must
-        /// check Used or CertDataID. Returns null when the schema has no free number.
+        /// Returns the number the certificate already uses in this schema, if there is one.
+        /// Otherwise takes the lowest free Number for the schema that can be locked, links it to
+        /// certData.ID, marks it Used and saves it. At most MaxLockAttempts numbers are tried.
+        /// When none of them can be locked, the lowest free number is still returned but unchanged
+        /// and unsaved, so callers must check Used or CertDataID. Returns null when the schema has
+        /// no free number.
         /// </summary>
         public static TCertificateNumber AssignNextNumber(string schemaGuid, TCertificateData certData)
         {
-            var certificateNumbers = GetList(Sql.Format("Select top 1 * From CertificateNumber where Used={false} and SchemaGUID='{1}' {!dad} order by Number Asc",
-                                                       TCertificateNumber.DatabaseTableName, SqlLiteral(schemaGuid)));
-            if(certificateNumbers.Count > 0)
-            {
-                var certNo = certificateNumbers[0];
-                if(certNo.Lock())
+            // A second number would leave two rows linked to the certificate, and
+            // GetCertificateNumber returns null in that case.
+            TCertificateNumber alreadyAssigned = GetLinkedToCertificate(certData.ID).Find(
+                n => n.Used && string.Equals(n.SchemaGUID, schemaGuid, StringComparison.OrdinalIgnoreCase));
+            if (alreadyAssigned != null)
+            {
+                return alreadyAssigned;
+            }
+
+            TCertificateNumber lowestFree = GetLowestUnused(schemaGuid, null);
+            TCertificateNumber certNo = lowestFree;
+            for (int attempt = 0; certNo != null && attempt < MaxLockAttempts; attempt++)
+            {
+                if (certNo.Lock())
                 {
                     certNo.CertDataID = certData.ID;
                     certNo.Used = true;
                     certNo.Update();
-                }
-                return certNo;
+                    return certNo;
+                }
+                // This number is locked, so move on to the next free one above it.
+                certNo = GetLowestUnused(schemaGuid, certNo.Number);
+            }
+            return lowestFree;
+        }
+
+        /// <summary>
+        /// The free row with the lowest Number for the schema, or null when there is none. When
+        /// aboveNumber is given, only numbers strictly above it are considered.
+        /// </summary>
+        private static TCertificateNumber GetLowestUnused(string schemaGuid, int? aboveNumber)
+        {
+            string sqlText;
+            if (aboveNumber.HasValue)
+            {
+                sqlText = Sql.Format("Select top 1 * From CertificateNumber where Used={false} and SchemaGUID='{1}' and Number > {2} {!dad} order by Number Asc",
+                                TCertificateNumber.DatabaseTableName, SqlLiteral(schemaGuid), aboveNumber.Value);
+            }
+            else
+            {
+                sqlText = Sql.Format("Select top 1 * From CertificateNumber where Used={false} and SchemaGUID='{1}' {!dad} order by Number Asc",
+                                TCertificateNumber.DatabaseTableName, SqlLiteral(schemaGuid));
+            }
+
+            var certificateNumbers = GetList(sqlText);
+            if (certificateNumbers.Count > 0)
+            {
+                return certificateNumbers[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// All rows linked to the given certificate. An ID of zero or below is not a stored
+        /// certificate and gives an empty list; free numbers hold CertDataID 0 and would
+        /// otherwise match.
+        /// </summary>
+        private static List<TCertificateNumber> GetLinkedToCertificate(int certificateID)
+        {
+            if (certificateID <= 0)
+            {
+                return new List<TCertificateNumber>();
+            }
+            return GetList(Sql.Format("select * from {0} where CertDataID={1} {!dad}",
+                            TCertificateNumber.DatabaseTableName, certificateID));
         }
 
         /// <summary>
